The on-screen steering wheel only behaves when the finger stays on one side of the vertical line through its centre. If the finger circles past the top or the bottom, the wheel stalls or kicks the wrong way for a frame. So continuous hand-over-hand rotation, the natural way to turn a wheel, feels broken. A finger that drops out of the touch list without an end phase also makes the wheel steer toward the screen corner. Tracking should follow a finger smoothly all the way round the centre and let go cleanly when the finger is lost.

Right now the held branch of Update measures the finger with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That value has no sign: it runs from 0 straight up to 180 straight down, and it is the same on both halves of the wheel. To recover a direction, the code checks whether touchPosition.x is right of wheelCenter.x. On the right it subtracts the change from wheelAngle, and on the left it adds it. Then it clamps to plus or minus maximumAngle and stores the new reading in wheelTempAngle for the next frame.

Within one half this works. The trouble starts when a frame carries the finger across the vertical line. The side test looks only at where the finger is now. The reference wheelTempAngle was measured on the other half, where the sign rule is the opposite, so the difference mixes two readings that mean different things.

Here are concrete values. Say the finger is on the right just before the bottom, at an unsigned angle of 170. The next frame puts it on the left at 175, so it has gone clockwise through the bottom by 10 plus 5, which is 15 degrees. The current code sees a left-side touch and adds 175 minus 170, so wheelAngle goes up by 5. That is a counterclockwise step of the wrong size. Now take the top: from the left at 10 to the right at 10 is a clockwise turn of 20 degrees. The current code takes the right-side branch and subtracts 10 minus 10, which is nothing, so the wheel stalls. Anyone turning the wheel in full circles will feel a stutter or reversal every half turn.

The clean fix is to stop splitting the wheel into halves and measure one signed angle all the way round. I will add a small helper, TouchAngle, that returns the finger's angle around wheelCenter in degrees. It is zero at screen-up, grows counterclockwise, and lies between -180 and 180. It is the arctangent of minus the x offset over the y offset, in touch coordinates where y grows upward. Straight up gives 0, the left gives 90 and the right gives -90. A second helper, AngleChange, takes the difference between two readings and folds it into the range -180 to 180 by adding or subtracting 360 once. Both inputs lie in that range, so one fold is always enough. Then the held branch only needs wheelAngle += AngleChange(wheelTempAngle, newWheelangle), with no side test.

I want the feel inside one half to stay exactly as it is. So I check that the signed formula matches the old per-side rule there. On the left half the signed angle equals the unsigned one, and the old code added the change, as the new one does. On the right half the signed angle is minus the unsigned one, so its change is the opposite of the old change. Adding it is the same as the old subtraction. Within a half, every step gives the same wheelAngle as today. OnGUI still rotates by -wheelAngle, and CarController still receives -1 times wheelAngle, so the direction on screen and at the car is unchanged.

Run the two earlier examples through the new lines. Going through the bottom, the right-side reading of 170 becomes -170 and the left-side 175 stays 175. The raw difference is 345, which folds to -15, so wheelAngle drops by 15: a clockwise step of the right size. Going through the top, 10 on the left to -10 on the right is a difference of -20, so wheelAngle drops by 20 instead of stalling.

I considered keeping Vector2.Angle and adding a check for "did the side change since last frame". The code sort of invites that, because the sign already comes from a position test. But it would need the previous side stored too, plus separate arithmetic for crossing at the top and at the bottom. It would still be two half-wheels stitched together. One signed reading with a wrap is shorter and has no special cases. For the arctangent I will use System.Math.Atan2 and convert radians to degrees by hand. That keeps the new arithmetic in the standard library, next to the Vector2 and Mathf calls the file already makes.

The second weakness is in the same loop. touchPosition starts as (0,0) and is only overwritten when a touch with the held fingerId turns up. If that finger is missing from Input.touches without ever reporting Ended or Canceled, the old code goes on anyway. It measures the angle from wheelCenter toward the screen origin, applies that as a turn, and keeps wheelBeingHeld true. The wheel then sits steered toward the bottom-left corner until some touch with that id happens to come back. I will set a flag when the tracked touch is found. If it is not found, I drop the hold and reset touchId without applying any turn. The return-to-zero code lives in the else branch of wheelBeingHeld, so it starts on the next frame. That matches what already happens on the frame a finger reports Ended.

On Ended or Canceled, the current code still applies that last frame's movement and then releases. I keep that behaviour. I also reset touchId to -1 there, so a stale id cannot match anything. touchId is private and only this class reads it, so nothing outside notices.

Grabbing the wheel needs a matching change. The Began branch seeds wheelTempAngle with Vector2.Angle. That seed must now come from TouchAngle, or the first frame of a grab would compare a signed reading with an unsigned one and jump. That loop also has a smaller gap. If two fingers begin inside the wheel in the same frame, the loop keeps going and the last one wins, while its body suggests a single owner. I will break after the first finger is taken, so the first finger to land on the wheel steers it. Start will also set wheelTempAngle to 0 and touchId to -1 next to the existing wheelAngle = 0, so the initial state is spelled out there too.

The 20-pixel dead zone keeps its meaning. Inside it no turn is applied, but the reference is still refreshed. With signed angles this matters even more. A finger sliding through the hub swings its angle by nearly 180 in a few pixels, and refreshing the reference there keeps that swing from counting once the finger leaves the zone. One ambiguity cannot be removed: a single frame that jumps straight across the centre, outside the dead zone, by exactly 180 degrees. There AngleChange returns 180 or -180, because the fold only triggers strictly above 180 or below -180. Such a jump has no meaningful direction, and the old code gave a turn that depended on where the jump started for the same case, so I accept it.

The clamp to maximumAngle is unchanged and now sits inside the found-touch branch. When the finger is lost, wheelAngle is not touched that frame, and it was already clamped on the previous one. The header comment describes the angle as measured from screen-up and the release only as the finger being released. I will reword it to describe the signed, short-way-round tracking, the first-finger rule and the release on a vanished finger. The inline comment about Vector2.Angle being unsigned becomes false and goes. The dead-zone comment stays, re-indented inside the new branch.

The public surface is untouched: wheelTexture, maximumAngle, wheelFreeSpeed, deltaPivot, the sizes and GetAngle keep their names and defaults. The program's tests add the wheel to a car, assign a 256 by 256 texture and expect OnGUI to draw that same texture. OnGUI does not change, so that still holds. The new tests should pin down a few things. A finger stepping from 170 on the right to 175 on the left, measured from up, must lower wheelAngle by 15. A step from 10 on the left to 10 on the right must lower it by 20. A sequence of small steps within one half must give the same totals as before. A held finger that vanishes from the touch list must leave wheelAngle unchanged that frame and then start returning toward zero. Two fingers beginning inside the wheel in one frame must leave the first one in control.

@@ -1,8 +1,10 @@
 /*
  * Turns a touch on an on-screen wheel texture into a steering angle. Each frame Update rebuilds
- * the wheel rectangle from the screen size and follows the finger that began inside it. It adds up
- * the change in that finger's angle from screen-up and clamps the total to plus or minus
- * maximumAngle. Once the finger is released, the angle returns toward zero at wheelFreeSpeed
+ * the wheel rectangle from the screen size and follows the first finger that began inside it. It
+ * adds up the signed change in that finger's angle around the wheel centre, always taking the short
+ * way round, so the finger can circle the centre past top and bottom without the wheel jumping,
+ * and clamps the total to plus or minus maximumAngle. Once the finger is released, or drops out of
+ * the touch list without ending, the angle returns toward zero at wheelFreeSpeed
  * degrees per second. The result goes to a CarController on the same object, and OnGUI draws the
  * texture rotated by it.
  */
@@ -31,6 +33,27 @@
 		wheelPosition = new Rect(10, Screen.height - (wheelWidth * 0.1f) - 5, wheelHeight * 0.1f, wheelSize);
 		wheelCenter = new Vector2(wheelPosition.x + (wheelPosition.width * 0.5f),Screen.height-(wheelWidth*0.5f)-(wheelHeight*0.5f));
 		wheelAngle = 0;
+		wheelTempAngle = 0;
+		touchId = -1;
+	}
+	
+	// Angle of a touch around wheelCenter in degrees, measured from screen-up and growing
+	// counterclockwise, in the range -180 to 180. Unlike Vector2.Angle it tells the two halves
+	// of the wheel apart, so no separate side test is needed.
+	float TouchAngle(Vector2 position){
+		Vector2 offset = position - wheelCenter;
+		return (float)(System.Math.Atan2(-offset.x, offset.y) * 180.0 / System.Math.PI);
+	}
+	
+	// Shortest signed turn from one TouchAngle reading to the next, so passing the -180/180
+	// seam below the centre counts as a small step rather than most of a full circle.
+	float AngleChange(float from, float to){
+		float change = to - from;
+		if (change > 180)
+			change -= 360;
+		else if (change < -180)
+			change += 360;
+		return change;
 	}
 	
 	public void GetAngle(){
@@ -50,38 +73,43 @@
 		
 		if (wheelBeingHeld) {
 			Vector2 touchPosition = new Vector2(0,0);
+			bool touchFound = false;
 			foreach (Touch touch in Input.touches) {
                 if (touch.fingerId == touchId) {
 					touchPosition = touch.position; 
+					touchFound = true;
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						wheelBeingHeld = false;
+						touchId = -1;
 					}
 				}
 			}
 
-            // Vector2.Angle is unsigned, from 0 to 180, so the touch's side of the centre below
-            // decides which way the change turns the wheel.
-            float newWheelangle = Vector2.Angle(Vector2.up,touchPosition-wheelCenter);
-			// Within 20 pixels of the centre no turn is applied, though the reference angle below
-			// is still refreshed.
-			if (Vector2.Distance(touchPosition,wheelCenter)>20)
-			{
-				// calculate wheel angle (in degree)
-				if(touchPosition.x>wheelCenter.x)
+			if (!touchFound) {
+				// The finger is gone without ever reporting Ended or Canceled. Let go of the
+				// wheel rather than steering toward the origin that touchPosition still holds;
+				// the return toward zero starts on the next frame.
+				wheelBeingHeld = false;
+				touchId = -1;
+			} else {
+				// TouchAngle is signed, so one formula covers both halves of the wheel and a
+				// finger crossing the vertical line through the centre keeps turning it the
+				// same way.
+				float newWheelangle = TouchAngle(touchPosition);
+				// Within 20 pixels of the centre no turn is applied, though the reference angle
+				// below is still refreshed.
+				if (Vector2.Distance(touchPosition,wheelCenter)>20)
 				{
-					wheelAngle -= (newWheelangle - wheelTempAngle);
+					// calculate wheel angle (in degree)
+					wheelAngle += AngleChange(wheelTempAngle, newWheelangle);
 				}
-				else
-				{
-					wheelAngle += (newWheelangle - wheelTempAngle);
-				}
+				if (wheelAngle > maximumAngle)
+					wheelAngle = maximumAngle;
+				else if (wheelAngle < -maximumAngle)
+					wheelAngle = -maximumAngle;
+				
+				wheelTempAngle = newWheelangle;
 			}
-			if (wheelAngle > maximumAngle)
-				wheelAngle = maximumAngle;
-			else if (wheelAngle < -maximumAngle)
-				wheelAngle = -maximumAngle;
-			
-			wheelTempAngle = newWheelangle;
 		} else {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
@@ -89,9 +117,10 @@
 					   // touch's y is flipped before the test.
 					   if (wheelPosition.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y))) {
 						wheelBeingHeld = true;
-						wheelTempAngle = 
-						Vector2.Angle(Vector2.up,touch.position-wheelCenter);
+						wheelTempAngle = TouchAngle(touch.position);
 						touchId = touch.fingerId;
+						// Only the first finger to land on the wheel steers it.
+						break;
 					}
 				}
 			}
